The login bonus amounts are fixed in code. Every panel slot shows 1000 fish points, every day pays 1000, and the streak bonus is always 10000 points on the seventh day. Designers cannot make later days worth more, or run a longer or shorter cycle, without a programmer.

Let the Inspector set the amount for each day of the daily cycle, the length of the login streak and the streak payout. The panel, the payout and the messages must always agree. A component left at its defaults must behave as it does today, and existing saves must keep working.

The login bonus knows three balance numbers, and all of them are literals. BonusSet hands 1000 to every slot in m_LoginContents, GetRewardItem adds 1000 points for whatever count it receives, and ContinuousBonusUpdate pays 10000 once the count reaches 7. These are values a designer wants to move, and today each change means finding several places in code.

The daily side already looks as if it is meant to vary. GetRewardItem switches on _loginCount with separate branches for 0 to 4 and a default, yet all six branches call AddFishPoint(1000) and set the same "1000フィッシュポイント" message. The structure of a five-day table is there, but there is no table, only the same value repeated. Raising the fifth day alone means editing a branch, its message and the panel call, and nothing stops those three from drifting apart.

So I want the amounts as data on the component: one serialized array of daily amounts, one integer for the streak length and one for the streak payout. Everything else in the class that a designer assigns is a SerializeField, so this fits the way the component is set up now. The initial values are five entries of 1000, a length of 7 and a payout of 10000. A scene saved before these fields exist has no values for them, and Unity then keeps the initializers, so an existing panel behaves as before.

A reward asset or a small class per day with its own sprite is the heavier alternative. I reject it for now. The panel call and the payout both deal only in fish points with m_FishPointSprite, so a per-day item type would be a choice nothing here can honour. Plain integers cover the need and leave room to grow later.

The panel and the payout must read the same source. I put the lookup in one helper, GetDailyFishPoint, which takes a zero-based day index. BonusSet calls it with the slot index and GetRewardItem calls it with the count, and the reward message is built from the returned number. With that, a slot that shows 5000 pays 5000 and announces 5000. BonusSet has to walk the slots by index instead of with foreach, because the position now matters.

The cycle length is the next question. SaveDairyLoginCount sends any value above 4 back to 0, which is correct only for five rewards. If the array can have three or seven entries, that bound has to follow it, or a seventh amount is never paid. Comparing _count >= m_DailyFishPoints.Length is the same test as _count > 4 when there are five entries, so the stored sequence 1, 2, 3, 4, 0 does not change by default. I prefer this to a separate cycle length field, which could contradict the array.

Saved data deserves some care. The daily counter is stored as a plain integer, and that stays. But a player may have 4 stored when a designer shortens the table to three entries. Index 4 is then outside the array, and a direct access would throw in the middle of the reward. The helper clamps the index, so this player gets the last amount once, and saving 5 then wraps to 0 because 5 is at least 3. After that the player is in the new cycle.

An empty array is the other odd case, since the Inspector allows a size of 0. Clamping alone does not help there, so the helper returns 1000 when there is nothing to choose from. The wrap test is then true for every count, so the counter stays at 0 and the first slot is paid each time. That is a sane result for a misconfigured component, and better than an exception during login.

Take amounts of 1000, 1500, 2000, 2500 and 5000 and a daily count of 4. Under the present lines the fifth slot shows 1000, the player receives 1000 and the message says "1000フィッシュポイント", because no configuration exists. Under the new lines GetDailyFishPoint(4) returns 5000, so the slot, the payout and the message all say 5000, and the count saved afterwards is 5, which wraps to 0. With the default table the same count gives 1000 everywhere, just as it does now.

For the streak, take a count of 5. Today the text says 5 days in a row with 7 - 5 = 2 days left. With the length set to 10 it says 5 days left, and the bonus arrives at 10 instead of 7. At the default length both the text and the payout day are unchanged. The "10000フィッシュポイント" label has to be composed from the configured payout as well, or the animation announces a sum the player does not get.

Shortening the streak is safe for saved counts too. The test is a less-than comparison, so a player who comes in with 6 when the length is now 3 falls into the else branch, receives the bonus and has the streak saved as 0. No migration is needed. A length of 1 pays the streak bonus on every new day, and since the daily reward is skipped whenever the streak bonus is paid, the daily table is never used. That follows from the existing rule, and I leave the rule alone.

Negative amounts would take points away, and a length below 1 means nothing, so I correct those in OnValidate, which Unity runs in the editor when a value changes. Zero stays allowed, as a day without points is a legitimate choice. I do not try to match the array to the number of panel slots. If the panel has more slots than amounts, the extra ones show the last amount but are never reached, so the field's comment tells the designer to keep the two equal.

Callers are unaffected. MapList and UnlockEvent only call LoginBonus.main.Initialize() with no arguments, and the example map scene sets m_FishPointSprite by name, so that field keeps its name. One thing to check is that AddFishPoint and SetRewardItem take an int. They probably do, given the literals passed to them, but a literal would also convert to an unsigned parameter where an int variable does not.

A test should first pin the defaults: five slots showing 1000, 1000 paid at each count, the wrap after the fifth reward, and 10000 on day 7. Then it should use a table of distinct amounts and assert that slot and payout agree at every index. A stored count past the end of a shorter table and an empty table are the two boundary cases worth adding, along with a streak length other than 7. The comments that speak of seven days or five rewards as fixed facts also have to be reworded, since they would otherwise be wrong for any tuned component.

@@ -2,10 +2,11 @@
  * Grants at most one login bonus per calendar day and keeps two saved counters through ES2.
  * Initialize compares the stored last login time with now. When a new day has come, it fills the
  * reward slots and opens the panel, and GetReward adds one to the streak counter, pays the
- * seven-day bonus or the cyclic daily reward, and resets daily missions, boosts and events. On
+ * streak bonus or the cyclic daily reward, and resets daily missions, boosts and events. On
  * other days it only builds the mission and event lists. The streak counter drops to 0 after a gap
- * of more than two days or after the seven-day payout, and the daily counter wraps after five
- * rewards.
+ * of more than two days or after the streak payout, and the daily counter wraps after as many
+ * rewards as there are daily amounts. The daily amounts, the streak length and the streak payout
+ * are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,45 @@
     /// </summary>
     [SerializeField]
     private List<LoginBonusContents> m_LoginContents = new List<LoginBonusContents>();
+
+    /// <summary>
+    /// 日別の金額が一つも設定されていないときのフィッシュポイント
+    /// </summary>
+    private const int DEFAULT_DAILY_FISH_POINT = 1000;
+
+    /// <summary>
+    /// 日別ログインボーナスのフィッシュポイント
+    /// 要素数が周期の日数になるので、ログインコンテンツの数と合わせる
+    /// </summary>
+    [SerializeField]
+    private int[] m_DailyFishPoints = { 1000, 1000, 1000, 1000, 1000 };
+
+    /// <summary>
+    /// 連続ログインボーナスに必要な日数
+    /// </summary>
+    [SerializeField]
+    private int m_ContinuousDays = 7;
+
+    /// <summary>
+    /// 連続ログインボーナスのフィッシュポイント
+    /// </summary>
+    [SerializeField]
+    private int m_ContinuousFishPoint = 10000;
+
+    /// <summary>
+    /// インスペクターで設定した値の補正
+    /// </summary>
+    void OnValidate()
+    {
+        // A streak lasts at least one day, and no bonus may take points away. Zero is allowed.
+        m_ContinuousDays = Mathf.Max(1, m_ContinuousDays);
+        m_ContinuousFishPoint = Mathf.Max(0, m_ContinuousFishPoint);
+
+        for (int i = 0; i < m_DailyFishPoints.Length; i++)
+        {
+            m_DailyFishPoints[i] = Mathf.Max(0, m_DailyFishPoints[i]);
+        }
+    }
 
     // Use this for initialization
     void Awake ()
@@ -114,12 +154,29 @@
     /// </summary>
     private void BonusSet()
     {
-        foreach (var _LoginContents in m_LoginContents)
-        {
-            // Every slot shows the fish point image with 1000, matching the fixed amount that
-            // GetRewardItem pays.
-            _LoginContents.SetRewardItem(m_FishPointSprite, 1000);
-        }
+        for (int i = 0; i < m_LoginContents.Count; i++)
+        {
+            // Every slot shows the fish point image with the amount of its own day, which is the
+            // amount that GetRewardItem pays.
+            m_LoginContents[i].SetRewardItem(m_FishPointSprite, GetDailyFishPoint(i));
+        }
+    }
+
+    /// <summary>
+    /// 日別ログインボーナスのフィッシュポイントを取得
+    /// </summary>
+    /// <param name="_dayIndex">周期の中の日(0から)</param>
+    /// <returns></returns>
+    private int GetDailyFishPoint(int _dayIndex)
+    {
+        if (m_DailyFishPoints.Length == 0)
+        {
+            return DEFAULT_DAILY_FISH_POINT;
+        }
+
+        // A count saved under a longer cycle can lie past the end, and then gets the last amount.
+        int _index = Mathf.Clamp(_dayIndex, 0, m_DailyFishPoints.Length - 1);
+        return m_DailyFishPoints[_index];
     }
 
     /// <summary>
@@ -239,9 +296,10 @@
     private void SaveDairyLoginCount(int _count)
     {
         int _mathc = _count;
-        // Values above 4 wrap to 0, so the stored daily counter cycles through 1, 2, 3, 4, 0, and
-        // saving 5 after the fifth reward starts the cycle again.
-        if(_count > 4)
+        // The counter wraps to 0 once every daily amount has been paid, e.g. with five amounts the
+        // stored value cycles through 1, 2, 3, 4, 0, and saving 5 after the fifth reward starts
+        // the cycle again.
+        if(_count >= m_DailyFishPoints.Length)
         {
             _mathc = 0;
 
@@ -297,21 +355,21 @@
     /// <param name="_count"></param>
     private void ContinuousBonusUpdate(int _count)
     {
-        //７日取得する
-        if (_count < 7)
-        {
-            // Below seven days the text shows the days logged in and the days left, e.g. a count
-            // of 5 reads five days with two remaining.
+        //設定した日数に達したら取得する
+        if (_count < m_ContinuousDays)
+        {
+            // Below the streak length the text shows the days logged in and the days left, e.g. a
+            // count of 5 with a length of 7 reads five days with two remaining.
             m_ContinuousMessage.text = _count.ToString() + "日連続でログイン中!"+
-                "\n" + "あと、"+(7-_count).ToString() + "日連続ログインで"+ "\n" + "ボーナス獲得!";
+                "\n" + "あと、"+(m_ContinuousDays-_count).ToString() + "日連続ログインで"+ "\n" + "ボーナス獲得!";
         }
         else
         {
             m_ContinuousMessage.text = "ボーナス獲得!";
-            SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(10000);
-            ItemEffect.main.PlayAnimation(m_FishPointSprite, "10000フィッシュポイント", "ボーナス獲得!");
+            SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(m_ContinuousFishPoint);
+            ItemEffect.main.PlayAnimation(m_FishPointSprite, m_ContinuousFishPoint.ToString() + "フィッシュポイント", "ボーナス獲得!");
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("43Gacha_ItemGet3");
-            // The streak restarts at 0 once the 10000 point bonus is paid, so the next new day
+            // The streak restarts at 0 once the streak bonus is paid, so the next new day
             // counts as day 1.
             SaveLoginCount(0);
             m_IsContinuousReward = true;
@@ -368,7 +426,7 @@
 
         
 
-        // On the day the seven-day bonus is paid, the daily reward is skipped and the daily
+        // On the day the streak bonus is paid, the daily reward is skipped and the daily
         // counter does not advance.
         if (!m_IsContinuousReward)
         {
@@ -392,39 +450,11 @@
         // Marks one slot more than the saved count, so today's slot shows as collected, e.g. a
         // count of 2 marks three slots.
         GetMarkSet(_loginCount + 1);
-        //3日ごとのボーナスのそう
-        switch (_loginCount)
-        {
-            case 0:
-                
-                SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(1000);
-                _message = "1000フィッシュポイント";
-                break;
-            case 1:
-                
-                SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(1000);
-                _message = "1000フィッシュポイント";
-                break;
-            case 2:
-                
-                SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(1000);
-                _message = "1000フィッシュポイント";
-                break;
-            case 3:
-
-                SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(1000);
-                _message = "1000フィッシュポイント";
-                break;
-            case 4:
-                SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(1000);
-                _message = "1000フィッシュポイント";
-                break;
-            // Every case, including the default, pays 1000 points with the same message.
-            default:
-                SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(1000);
-                _message = "1000フィッシュポイント";
-                break;
-        }
+        //日別のボーナス
+        // The slot on the panel reads the same value, so the shown and the paid amount agree.
+        int _fishPoint = GetDailyFishPoint(_loginCount);
+        SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(_fishPoint);
+        _message = _fishPoint.ToString() + "フィッシュポイント";
 
         ItemEffect.main.PlayAnimation(_fish, _message, "ログインボーナス");
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("41Gacha_ItemGet1");
